Login, first-use and recovery dialogs built with the shared access form layout can only report a problem through the single status line near the bottom. When a field is empty or two passwords differ, nothing marks which field is wrong. Sighted users have to work it out, and screen-reader users hear nothing at the field itself. Each field should be able to show its own message directly below it, read out together with the field and focused so the user lands on it. The message should go away once the user starts correcting the field, and the layout should not change while no message is shown.

Every dialog built on this helper is a single-column TableLayoutPanel that `Add` fills one row at a time, with `p.RowCount++` as the row index. `Field` adds two rows: a caption label and then the TextBox, whose Name and AccessibleName come from the caller. The only feedback control is the label from `Status`. It is one line for the whole form, and it sits wherever the caller asks for it, usually below the buttons. There is no link between a message and the box it is about. A keyboard or screen-reader user who submits a login with an empty user name hears nothing about that box when focus returns to it.

The fix belongs in `Field`, because `Field` is where the caption and box are created together. Each call will also create a third control right after the box: an auto-sized label, wrapped at the same 448 pixels as the help and status text, in a red tone, with `Visible = false`. Its name is the box name plus a fixed suffix. I reach it through the panel's `Controls[string]` indexer, which avoids taking over the box's `Tag`, which callers may already use, and avoids a static side table. A hidden control does not take part in TableLayoutPanel layout. None of the rows here has a RowStyle, so they are all auto-sized, and the empty row collapses to zero height. The dialogs therefore look exactly as they do now until a message appears.

I could have widened `Status` instead, for example by prefixing the message with the field name. That still leaves the message far from the field, and a screen reader does not read it when the box gets focus. A new public helper that shows or clears the message for a given box keeps the callers short. That helper also sets the box's AccessibleDescription, so assistive technology reads the caption and then the message, and when a message appears it moves focus into the box and selects its text. A second helper clears every field error in a panel, which callers will want before validating again.

Clearing needs care. A null or empty message hides the line and resets AccessibleDescription to null. The panel-wide clear only touches TextBoxes that have a matching error label. A box a caller built by hand and added with `Add` keeps any description the caller gave it. Calling the single-box helper on such a box still sets its description and focus, and simply finds no line to show. `Field` also hooks TextChanged to hide the message once the user types. I test the label's Text, not its Visible property, because Visible reads false while the form is not yet shown, and that would leave a stale message behind.

As an example, take LoginForm calling `Field(p, "Usuario", "Usuario")` right after `Start`. Today the title and help occupy rows 0 and 1, the caption goes to row 2 and the box to row 3, and RowCount ends at 4, so the next `Button` lands in row 4. With the change, a hidden label named "UsuarioError" takes row 4, RowCount ends at 5, and the button moves to row 5. On screen nothing moves, because row 4 has no height. Showing "Escribe tu usuario." for that box makes row 4 one text line tall, pushes the following rows down and focuses the box. Typing a single character hides the line again, and the row collapses back.

Other callers are unaffected. `Add`, `Button`, `Status`, `Link` and `ShowPassword` keep their signatures and results. The password toggle still captures the same boxes. The extra row per field only shifts row indices, and nothing appears to depend on those indices, since every placement goes through `Add`. The `Field` signature and return value are unchanged, so LoginForm, PrimerUsoForm and the recovery form compile as before.

The header comment says each helper builds one control and passes it to `Add`. It needs a sentence explaining that `Field` also reserves the hidden error line and how it is shown. The name suffix becomes a private constant and the error colour a private static readonly field, so `Field` and the helpers cannot drift apart.

A test should create a form, call `Start` and two `Field`s, and check that RowCount is 8 and that both error labels start hidden with empty text. It should then show a message on the first box and check the label text, its visibility and the box's AccessibleDescription. Changing the box's Text should hide the label again. The panel-wide clear should leave a hand-added TextBox's own AccessibleDescription untouched.

@@ -3,7 +3,8 @@
  * from top to bottom. Start must run first, because it sets up the form, adds the title and help
  * text, and returns the panel that every other helper takes. Each helper creates its control,
  * styles it and passes it to Add. Add places it in the next free row, so controls appear in the
- * order of the calls.
+ * order of the calls. Field also reserves a hidden error line under each box; FieldError shows a
+ * message there for that box, and ClearFieldErrors hides every such line in the panel again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 {
     internal static class AccessFormLayout
     {
+        private const string ErrorSuffix = "Error";
+        private static readonly Color ErrorColor = Color.FromArgb(176, 32, 32);
         public static TableLayoutPanel Start(Form form, string title, string help)
         {
             form.Text = title + " · AllaLia"; form.Icon = UiTheme.AppIcon; form.StartPosition = FormStartPosition.CenterParent;
@@ -45,7 +48,14 @@
             // The Name and AccessibleName come from the caller. MaxLength is 256 for secret fields
             // and 254 for the others.
             var box = new TextBox { Name = name, AccessibleName = label, Font = new Font("Segoe UI", 12F), UseSystemPasswordChar = secret, Margin = new Padding(0, 0, 0, 6), MaxLength = secret ? 256 : 254 };
-            Add(p, box); return box;
+            Add(p, box);
+            // Every field gets its own error line right below it. It starts hidden, and a hidden
+            // control leaves its auto-sized row with no height, so the form looks the same until
+            // FieldError shows a message. Typing in the box hides the message again.
+            var error = new Label { Name = name + ErrorSuffix, AutoSize = true, MaximumSize = new Size(448, 0), ForeColor = ErrorColor, Visible = false, Margin = new Padding(0, 0, 0, 6), AccessibleName = "Error en " + label };
+            Add(p, error);
+            box.TextChanged += (s, e) => { if (!string.IsNullOrEmpty(error.Text)) FieldError(box, null); };
+            return box;
         }
         public static Button Button(TableLayoutPanel p, string text, string name)
         {
@@ -67,5 +77,26 @@
             show.CheckedChanged += (s, e) => { foreach (var box in boxes) box.UseSystemPasswordChar = !show.Checked; };
             Add(p, show);
         }
+        /// <summary>
+        /// Shows the message on the error line under a box built by Field and moves focus to the
+        /// box, so a screen reader reads its label followed by the message. A null or empty message
+        /// hides the line again. Boxes added without Field only get the accessible description.
+        /// </summary>
+        public static void FieldError(TextBox box, string message)
+        {
+            bool show = !string.IsNullOrEmpty(message);
+            box.AccessibleDescription = show ? message : null;
+            if (box.Parent?.Controls[box.Name + ErrorSuffix] is Label error) { error.Text = show ? message : string.Empty; error.Visible = show; }
+            if (show) { box.Focus(); box.SelectAll(); }
+        }
+        /// <summary>
+        /// Hides the error line of every field built by Field in the panel, usually before the form
+        /// validates again. Boxes without an error line keep their accessible description.
+        /// </summary>
+        public static void ClearFieldErrors(TableLayoutPanel p)
+        {
+            foreach (Control c in p.Controls)
+                if (c is TextBox box && p.Controls[box.Name + ErrorSuffix] is Label) FieldError(box, null);
+        }
     }
 }
